A spin's evaluation says only that some symbol runs across all five reels, not which cells form that run, so the scene cannot highlight a five-reel win apart from shorter ones. Make those cell positions available with the result, leaving everything it already reports unchanged.

For each candidate symbol, the evaluation compares count with 5 and, on the first hit, sets isHaveFive. That flag is all that survives: it is a single bool on the result, so a consumer learns that a five-reel run exists but not where it lies. Callers already read allResult, but that is probably a merge of every winning group, so it does not separate the long run from a three-reel one. They would have to work the reels out again from the positions.

The place that knows the answer is the same check that raises the flag, because the candidate's matched cells are still at hand in res. I record them there, in a new list on SlotsDFDC_2Result beside isHaveFive. Changing the shape of result or allResult would be the alternative, but other code iterates and searches those, so an additional member is safer. The list gets an initialiser on the field, just as isHaveFive has one, so it is empty rather than null when there is no such run.

The condition has to lose its !slotsresult.isHaveFive part. With it, only the first five-reel run would be recorded and a second would be skipped. Setting the flag to true again is harmless, so its final value is the same as today. Two runs can share a cell holding 17, so a position is added only if it is not there yet.

Take a spin where one symbol covers positions 0, 3, 6, 9 and 12 and another covers only 1, 4 and 7. Today the flag is true and nothing more is said; afterwards the flag is still true and the new list holds 0, 3, 6, 9, 12. If the second symbol instead runs through 1, 3, 7, 10 and 13, the list becomes 0, 3, 6, 9, 12, 1, 7, 10, 13, with 3 present once. A test should pin both cases, plus a spin whose longest run is four reels, where the flag stays false and the list stays empty.

@@ -544,9 +544,19 @@
 
                 // isHaveFive turns true as soon as any candidate matches all five reels and is
                 // never reset.
-                if (!slotsresult.isHaveFive && count >= 5)
+                // res still holds every cell of this candidate's run here, so each five-reel run
+                // adds its cells to FiveResult; a 17 shared by two such runs is listed once.
+                if (count >= 5)
                 {
                     slotsresult.isHaveFive = true;
+
+                    foreach (var pos in res)
+                    {
+                        if (!slotsresult.FiveResult.Contains(pos))
+                        {
+                            slotsresult.FiveResult.Add(pos);
+                        }
+                    }
                 }
             }
 
@@ -609,6 +619,12 @@
         public List<int> LuoRsult;
 
         public bool isHaveFive = false;
+
+        /// <summary>
+        /// Positions (k * 3 + s) of the cells in runs that cross all five reels, each listed once;
+        /// empty when isHaveFive is false.
+        /// </summary>
+        public List<int> FiveResult = new List<int>();
         
         /// <summary>
         /// Reel numbers 1 to 4 added by Calculate once at least two 16s have been seen on earlier
